Pooled blocks can keep old movement and hit-effect tweens running when they are placed again. A block that is cleared mid-drop or mid-hit and then reused can slide back toward its old row or snap to its old scale after being positioned. A second drop that starts before the first finishes also leaves two tweens fighting over the same position. A fade-in from showing can keep running after the block is hidden, so the next show starts from a random alpha. A reused block should always end up exactly where, and at the size, it was last placed.

Blocks come from the ObjectPool and are placed again through Init, which computes `scaleRatio`, writes `myTransform.localScale` and `myTransform.localPosition`, and then calls Show. Two other paths start tweens on the same transform. MoveDown starts a 0.5 second `DOTween.To` that drives `myTransform.localPosition` toward `goalPos`. ShowDamageEffect starts a sequence that scales the transform up to `scaleRatio * 1.07f` and back to `scaleRatio`, and scales `textLife.transform` to 1.4 and back. Nothing stops these tweens except ShowDamageEffect completing its own previous sequence, and the MoveDown tween does not even have an id.

That matters when a block is removed while a tween is still running and the pool hands the same object back. Init sets, for example, `localPosition` to (2.4, 1.6) for x 3 and height 2. If a drop started in the block's previous life was heading to y 0.8, its tween keeps writing `localPosition` for the rest of its 0.5 seconds and finishes at (old x, 0.8, z). That is the wrong cell for the new slot. The damage sequence behaves the same way for scale. If the old `scaleRatio` was 1 and the new camera gives about 0.88, the leftover sequence scales the reused block back to 1. After Init, the new position and scale should stand.

MoveDown has a smaller version of the same problem. If it is called again before the previous drop finishes, two `DOTween.To` tweens write the same property each frame. The older tween targets a y one row too high and keeps writing until it ends. Which value shows on a given frame depends on update order.

To stop these tweens I need a way to address them. ShowDamageEffect already builds a per-instance id, `"{0}_damageeffect"` from `GetInstanceID()`. I'll turn that into a private property so the same string is used where the sequence is created and where it is killed. I'll add a matching private id for the drop tween and attach it with `SetId`. I considered `myTransform.DOKill()`, but it only kills tweens whose target is the transform. The MoveDown tween is a generic `DOTween.To` whose target is not the transform, and the textLife scale tweens target another transform. Ids cover all of them with one call each, and private properties add nothing other code must know about.

In Init I'll kill both ids before `scaleRatio` and the transform are written, so Init's values are the last ones applied. I'll use Kill rather than Complete. Completing the old drop would jump the block to its previous goal and then get overwritten anyway. Completing the old damage sequence would briefly apply the old scale. Killing a sequence partway can leave `textLife.transform` at some scale between 1 and 1.4, so Init also resets it to `Vector3.one`. The block transform scale needs no reset because Init writes it right after the kill. In MoveDown I'll kill the previous drop before starting the new one, again without completing it. The new tween then starts from the current y, wherever the old one left it, and goes to `height * GetSize().y`. So a block dropped twice quickly glides straight to two rows down instead of two tweens fighting.

Hide has a related fade problem. Show starts `DOColor` tweens toward alpha 1 on `spriteRenderer` and `textLife`. If Hide runs while those are active, it sets alpha to 0, but the tweens keep raising it. The next Show then fades in from that partial alpha, not from transparent as the Hide comment promises. Calling `DOKill()` on both components at the top of Hide stops those tweens, because `DOColor` uses the component itself as its target. The `DOKill` component extension comes from the DOTween namespace, which the file already imports.

None of this changes the public members that callers use. Init keeps its signature and is still called the same way. MoveDown keeps its one-row slot bookkeeping, which the `RowHitBlock` override probably builds on. Hit, removal and booster logic stay as they are.

A test should pin down three things. First, a block that gets MoveDown, is reused through Init at another x and height, and has its tweens advanced past 0.5 seconds must sit at exactly `(x * 0.8, height * 0.8, 0)` with scale `scaleRatio`. Second, two MoveDown calls in one frame must end at the position two rows lower. Third, Show followed immediately by Hide must leave both alphas at 0 after the fade time.

@@ -175,13 +175,19 @@
     }
 
     /// <summary>
+    /// Per-instance tween ids, so a pooled block can stop its own leftover hit and drop tweens.
+    /// </summary>
+    private string DamageEffectId { get { return string.Format("{0}_damageeffect", GetInstanceID()); } }
+    private string MoveTweenId { get { return string.Format("{0}_movedown", GetInstanceID()); } }
+
+    /// <summary>
     /// 블럭 hit시 이펙트 추가
     /// </summary>
     public void ShowDamageEffect()
     {
         // Tween id is per instance, so completing it only finishes this block's previous hit
         // effect before starting a new one.
-        string id = string.Format("{0}_damageeffect", GetInstanceID());
+        string id = DamageEffectId;
         DOTween.Complete(id);
         Sequence seq = DOTween.Sequence().SetId(id);
         seq.Insert(0f, textLife.transform.DOScale(Vector3.one * 1.4f, 0.1f));
@@ -279,6 +285,12 @@
     {
         // Scale is camSize / 5.68, capped at 1; e.g. camSize 5.0 gives about 0.88, anything 5.68
         // or larger gives 1.
+        // A pooled block may still carry tweens from its previous placement; stop them so they
+        // cannot overwrite the position and scale set below.
+        DOTween.Kill(MoveTweenId);
+        DOTween.Kill(DamageEffectId);
+        textLife.transform.localScale = Vector3.one;
+
         scaleRatio = camSize / 5.68f;
         if (scaleRatio > 1) scaleRatio = 1;
 
@@ -332,11 +344,17 @@
 
         //위치값 수정
         Vector3 goalPos = new Vector3(this.myTransform.localPosition.x, height * GetSize().y, this.myTransform.localPosition.z);
-        // Only the y target changes; x and z keep their current local values.
-        DOTween.To(() => myTransform.localPosition, x => myTransform.localPosition = x, goalPos, 0.5f).OnComplete(() => { });
+        // Only the y target changes; x and z keep their current local values. A previous drop
+        // still in flight is stopped first so two tweens never drive the position at once.
+        DOTween.Kill(MoveTweenId);
+        DOTween.To(() => myTransform.localPosition, x => myTransform.localPosition = x, goalPos, 0.5f).SetId(MoveTweenId).OnComplete(() => { });
     }
     public virtual void Hide()
     {
+        // Stop any fade-in started by Show so it cannot bring the alpha back up after hiding.
+        spriteRenderer.DOKill();
+        textLife.DOKill();
+
         if (collider2D != null)
         {
             collider2D.enabled = false;
